For a given member, the feeds subsidy adapter can only list the accounts that are still OPEN, and that list carries just the reference and the number. An account with any other status never appears, and credit limit, released amount, dates and remarks have to be fetched separately, one account at a time. We want to get all of a member's accounts in one call, whatever their status, with the same details a single account lookup gives, in account number order. A member with no accounts should give an empty result. Existing lookups must behave as they do today.

The adapter offers two kinds of reading today. One kind returns a single FS object with all its fields, and the other, getActiveFS, returns a DataTable that by its own summary holds only reference and fsNum, and only for OPEN accounts. Nothing sits between them, so a caller who wants the whole account history of one member has no direct way to ask for it.

The ledger form shows how the two kinds are combined at present. It fills a combo box from getActiveFS for the member id in a text box, then passes the chosen text to GetFSAccount. That suits picking one open account. For an overview it would mean one lookup per account, each on its own connection according to the header comment, and it would still leave out every account whose status is something other than OPEN.

So the need is a third reading method that takes a member id and gives back full FS objects. I want it to select on memberId alone with no status condition, because the missing accounts are the point. Ordering by fsNum makes the result predictable and agrees with the direction in which the forms already step through accounts.

The return type deserves a thought. A DataTable would match getActiveFS, but it would hand out raw columns, and the caller would have to repeat the conversions that turn column text into numbers and dates. A List of FS gives the same typed object as the single lookups, so display code written for one account can be reused for many. It costs one extra using for System.Collections.Generic.

Widening getActiveFS instead would be wrong. Its result feeds a combo box in the ledger form, and accounts that are not OPEN would suddenly become selectable there. The name promises active accounts as well. I leave that method and its query alone and put the new one next to it.

The mapping from a row to an FS object is the awkward part. The same eleven assignments already stand in three read loops, and the new method would need them a fourth time. If the copies ever drift, the overview and the single lookup would disagree about the same account, which is exactly what this feature must not do. I therefore move the assignments into one private helper, mapFSRow, and let all four loops call it.

The helper fills an FS object that it is given and does not create one. The three existing loops write into an instance held in the fs field, and with this shape they keep doing precisely that: same instance, same assignment order, same parse calls. If more than one row is read in such a loop, the later row still overwrites the earlier one. The remark about null columns making the parse calls throw moves along with the code it describes.

The new method must not use the shared fs field. If it did, each pass would refill one object and the list would hold the same reference several times, all showing the last row. It creates a fresh local FS for every row instead, so the field keeps whatever the last single lookup left in it. That makes the present comment on the field too broad, since it speaks of read methods in general, and I narrow it to those that return one account.

Take a member "M-7" with three accounts: number 3 is OPEN, number 8 has some other status, and number 11 is OPEN with a null reference. Today getActiveFS("M-7") yields two rows, for 3 and 11, with nothing beyond reference and number, and account 8 is absent. The new method yields three FS objects numbered 3, 8 and 11, each with member name, dates, credit limit, released amount and remarks filled. The third has an empty string as its Reference, because ToString on a database null gives empty text.

For a member id with no rows, the single lookups set fs to null in their else branch. For a list, null would only force every caller to check before looping, so the new method returns the empty list it started with, and Count is 0. The header comment currently says that read methods return null when no row matches, which would no longer hold for all of them, so its wording has to follow.

Null columns need care. If ReleasedAmount is null in a row, the text is empty and decimal.Parse throws a FormatException. That happens in the single lookups now and stays so. In the new method one such row makes the whole call fail, and I accept that: skipping the row would hide an account, and inventing a zero would show an amount that the table does not hold.

Because several rows are parsed in one call, a failure midway is somewhat more likely than in a single lookup, and the connection should not stay open when it happens. I wrap the reader in a using block and close the connection in a finally block. The exception itself passes through unchanged. The method only issues one select, so I open a plain connection and begin no transaction. It still assigns the shared dbConfig field, so the existing warning against overlapping calls on one instance covers it too.

One limit remains. The mapping does not read the status column, so the returned objects do not say which accounts are OPEN. I leave that out, because whether FS has a place for it still has to be checked and the single lookups do not supply it either. A caller that needs the distinction can compare fsNum with the rows of getActiveFS for the same member.

A test against a small table should pin down a member with mixed statuses and a null reference, expecting all accounts in ascending fsNum order, as distinct objects and with none from another member. It should also cover a member without accounts, expecting an empty list. For the shared mapping, fetching one account through each single lookup and comparing its eleven fields with the matching list entry would catch a slip, and a row with a null amount should still throw from both paths.

@@ -3,14 +3,15 @@
  * new number and reference, updating a few fields, stepping to the previous or next account by
  * fsNum, and listing or fetching accounts by member or reference. Each method builds its own
  * DatabaseConfiguration, stores it in the shared dbConfig field and closes the connection before
- * returning, so calls on one instance should not overlap. Read methods map a row onto an FS object
- * and return null when no row matches.
+ * returning, so calls on one instance should not overlap. Methods that return a single FS object
+ * return null when no row matches; methods that return several accounts return an empty result.
  */
 using MySql.Data.MySqlClient;
 using GARVEREL.Accounting.Adapter;
 using GARVEREL.Database;
 using GARVEREL.Sales.FeedsSubsidys.Class;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
         /// </summary>
         DatabaseConfiguration dbConfig;
         /// <summary>
-        /// Reused as the result holder by read methods; a call that finds no row leaves it null.
+        /// Reused as the result holder by the read methods that return one account; such a call
+        /// leaves it null when it finds no row.
         /// </summary>
         FS fs;
         Reference reference;
@@ -139,19 +141,7 @@
             {
                 while (cmdReader.Read())
                 {
-                    // int.Parse, DateTime.Parse and decimal.Parse work on the column text, so a
-                    // null column, which turns into empty text, makes them throw.
-                    fs.FsNUm = int.Parse(cmdReader["fsNum"].ToString());
-                    fs.Reference = cmdReader["reference"].ToString();
-                    fs.MemberId = cmdReader["memberId"].ToString();
-                    fs.MemberName = cmdReader["memberName"].ToString();
-                    fs.ApplicationDate = DateTime.Parse(cmdReader["applicationDate"].ToString());
-                    fs.HaulingDate = DateTime.Parse(cmdReader["haulingDate"].ToString());
-                    fs.CreditLimit = decimal.Parse(cmdReader["creditLimit"].ToString());
-                    fs.ReleasedAmount = decimal.Parse(cmdReader["ReleasedAmount"].ToString());
-                    fs.TransType = cmdReader["transType"].ToString();
-                    fs.IdUser = cmdReader["idUser"].ToString();
-                    fs.Remarks = cmdReader["remarks"].ToString();
+                    mapFSRow(cmdReader, fs);
                 }
             }
             else
@@ -229,18 +219,7 @@
             {
                 while (cmdReader.Read())
                 {
-                    fs.FsNUm = int.Parse(cmdReader["fsNum"].ToString());
-                    fs.Reference = cmdReader["reference"].ToString();
-                    fs.MemberId = cmdReader["memberId"].ToString();
-                    fs.MemberName = cmdReader["memberName"].ToString();
-                    fs.ApplicationDate = DateTime.Parse(cmdReader["applicationDate"].ToString());
-                    fs.HaulingDate = DateTime.Parse(cmdReader["haulingDate"].ToString());
-                    fs.CreditLimit = decimal.Parse(cmdReader["creditLimit"].ToString());
-                    fs.ReleasedAmount = decimal.Parse(cmdReader["ReleasedAmount"].ToString());
-                    fs.TransType = cmdReader["transType"].ToString();
-                    fs.IdUser = cmdReader["idUser"].ToString();
-                    fs.Remarks = cmdReader["remarks"].ToString();
-
+                    mapFSRow(cmdReader, fs);
                 }
             }
             else
@@ -285,6 +264,64 @@
         }
 
         /// <summary>
+        /// Copies the reader's current row onto the given FS object. Used by every method that
+        /// returns FS objects, so they all fill the same fields.
+        /// </summary>
+        private void mapFSRow(MySqlDataReader cmdReader, FS target)
+        {
+            // int.Parse, DateTime.Parse and decimal.Parse work on the column text, so a
+            // null column, which turns into empty text, makes them throw.
+            target.FsNUm = int.Parse(cmdReader["fsNum"].ToString());
+            target.Reference = cmdReader["reference"].ToString();
+            target.MemberId = cmdReader["memberId"].ToString();
+            target.MemberName = cmdReader["memberName"].ToString();
+            target.ApplicationDate = DateTime.Parse(cmdReader["applicationDate"].ToString());
+            target.HaulingDate = DateTime.Parse(cmdReader["haulingDate"].ToString());
+            target.CreditLimit = decimal.Parse(cmdReader["creditLimit"].ToString());
+            target.ReleasedAmount = decimal.Parse(cmdReader["ReleasedAmount"].ToString());
+            target.TransType = cmdReader["transType"].ToString();
+            target.IdUser = cmdReader["idUser"].ToString();
+            target.Remarks = cmdReader["remarks"].ToString();
+        }
+
+        /// <summary>
+        /// Lists all accounts of the member with their details, whatever their status and also
+        /// when they have no reference, ordered by fsNum. Returns an empty list when the member
+        /// has no account.
+        /// </summary>
+        public List<FS> GetMemberFSAccounts(string memberId)
+        {
+            List<FS> accounts = new List<FS>();
+            dbConfig = new DatabaseConfiguration();
+            dbConfig.Set_Connection(dbConfig.ConnectionString);
+            dbConfig.Open_Connection(dbConfig.conn);
+
+            try
+            {
+                dbConfig.Execute_Tsql("select * from sapfs where memberId=@memberId order by fsNum", dbConfig.conn);
+                dbConfig.cmd.Parameters.AddWithValue("@memberId", memberId);
+
+                using (MySqlDataReader cmdReader = dbConfig.cmd.ExecuteReader())
+                {
+                    while (cmdReader.Read())
+                    {
+                        // Each row gets its own object; the shared fs field is not touched.
+                        FS account = new FS();
+                        mapFSRow(cmdReader, account);
+                        accounts.Add(account);
+                    }
+                }
+            }
+            finally
+            {
+                // A row that cannot be parsed throws, so the connection is closed here.
+                dbConfig.Close_Connection(dbConfig.conn);
+            }
+
+            return accounts;
+        }
+
+        /// <summary>
         /// Lists reference and fsNum for the member's OPEN accounts.
         /// </summary>
         public DataTable getActiveFS(string memberId)
@@ -327,17 +364,7 @@
             {
                 while (cmdReader.Read())
                 {
-                    fs.FsNUm = int.Parse(cmdReader["fsNum"].ToString());
-                    fs.Reference = cmdReader["reference"].ToString();
-                    fs.MemberId = cmdReader["memberId"].ToString();
-                    fs.MemberName = cmdReader["memberName"].ToString();
-                    fs.ApplicationDate = DateTime.Parse(cmdReader["applicationDate"].ToString());
-                    fs.HaulingDate = DateTime.Parse(cmdReader["haulingDate"].ToString());
-                    fs.CreditLimit = decimal.Parse(cmdReader["creditLimit"].ToString());
-                    fs.ReleasedAmount = decimal.Parse(cmdReader["ReleasedAmount"].ToString());
-                    fs.TransType = cmdReader["transType"].ToString();
-                    fs.IdUser = cmdReader["idUser"].ToString();
-                    fs.Remarks = cmdReader["remarks"].ToString();
+                    mapFSRow(cmdReader, fs);
                 }
             }
             else
